A signpost goes through its whole life in silence. Registering for saving, finishing construction, being saved, being restored and being dismantled leave nothing in the console. When a signpost comes back after a reload, refuses to show its buttons or appears twice in the save data, there is nothing to tell which step went wrong or which signpost it was.

Please make these steps traceable in development builds, with enough detail to tell signposts apart. Save list inconsistencies should give a warning in every build. What the player sees and what is saved must stay as they are.

The signpost has several moments where something can go wrong unnoticed, and none of them says anything. Start puts the object into mySaveData without checking whether it is there already. RebuildSaveData restores a position and flips doBuild. HuishouLubiao searches the save list and removes what it finds, but finding nothing looks exactly like success. I want each of these moments to leave a line that can be read afterwards.

The save list deserves the most attention, because its faults surface long after their cause. The dismantling loop walks mySaveData by index and calls Remove(this) on a match without stepping the index back. With a single entry that is fine. With two neighbouring entries for the same signpost it is not, and the present code gives no hint of it.

Take a list holding only this signpost, twice. At index 0 the loop matches and removes one entry, so Count falls to 1; the index then becomes 1 and the loop ends. One entry for an object already passed to Destroy stays behind, and today the console is empty. With the new lines, the count is 2 before the loop and 1 after it, and the warning contains "dismantled, but 1 of 2 save list entries left behind". If another object sits between the two entries, the loop reaches both, so the count afterwards is 0 and only the ordinary trace appears.

The other fault is the opposite one: the signpost is not in the list at all. The simplest way I see to get there is a second call to HuishouLubiao in the same frame, since Destroy only takes effect at the end of the frame. The first call removes the entry, the second finds none. Today the second call passes through the loop in silence; with the change it warns that the signpost was not in the save list.

I considered correcting the loop as well, by stepping the index back or walking the list backwards. That would change what ends up in the list, and the request is for visibility with saved data left alone. A warning in Start is also closer to the cause: if something else, probably the code that loads saves, also registers the object, the duplicate shows up at registration instead of at dismantling. Whether that ever happens still has to be checked, and this output is how to check it.

For counting I compare references instead of hash codes as the loop does. Start does not inspect the other entries today, so a diagnostic there must not introduce a new way to fail. Calling GetHashCode on an empty entry would throw, while ReferenceEquals simply answers false. The count is a short pass over the list, made once at registration and twice on dismantling, never in FixedUpdate.

Telling signposts apart needs some care, because two identifiers are in play. The map icon key is built from the transform's hash code, while nameTag carries the game object's. A line with only one of them cannot be matched to the other, so every message carries both, plus the position. A signpost at (12.5, 0, -3.25) prints as pos=(12.50, 0.00, -3.25). Hash codes should not be relied on across sessions, so position is what links a save line to a later restore line.

The build flags belong in the shared part of the message too. RebuildSaveData sets doBuild to true, but OnTriggerEnter tests buildFinished and returns early when it is false. If the second flag does not follow the first after a restore, the player walks up and no buttons appear. I expect the base class brings them into step, but that is an inference, and printing both values settles it for any given signpost.

In the trigger I only trace the early return, and only for the player's collider. Any other collider can touch an unfinished signpost, and a line for each would bury the useful ones. The tag test is the same Tags.Player.Equals call the method uses further down, placed inside the branch that already returns, so the buttons are handled exactly as before. This stays a trace and not a warning, since standing by an unfinished signpost is ordinary play.

Severity is split in two. Routine steps go through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development builds, so a released game does not gain a line per signpost on every save. The save list faults go through Debug.LogWarning everywhere, because they are never normal and are worth having in a player's log. Both pass the component as context, so selecting the message in the editor points at the object. During dismantling the object still exists, as destruction waits for the end of the frame.

GetPlaceSave records the build type it writes, and RebuildSaveData records the type it received beside its own buildThing, together with collider and sprite counts and whether boxInput is present. I leave a differing type as information instead of a warning, because I would first have to confirm that buildThing is always set before the restore runs. The refusal for a full bag gets a trace as well, so a press that does nothing can be told from one that never arrived.

Callers are unaffected. PlayerBeHidden calls HuishouLubiao with no arguments and ignores any result, and Prefabs creates the component by type; neither signature moves and the helpers are private. The saved fields, the icon calls and the removal loop keep their present form and order, with the messages placed around them.

A test should pin down the warnings above all. Registering once and dismantling should give no warning, and the list should no longer hold the signpost. Adding the same signpost a second time before Start runs should warn with a count of 2. Two neighbouring entries at dismantling should report 1 of 2 left behind, and dismantling twice within one frame should warn on the second call. It is also worth asserting that GetPlaceSave still returns the same type and position, so that the tracing is shown to observe only.

@@ -19,6 +19,59 @@
     void Start()
     {
         PlaceManager.instance.mySaveData.Add(this);
+
+        int entries = CountSaveEntries();
+        if (entries > 1)
+        {
+            // Neighbouring duplicates are not all removed by HuishouLubiao, so report them early.
+            LogLubiaoProblem("register", "listed " + entries + " times in the save list");
+        }
+        else
+        {
+            LogLubiaoStep("register", "added to the save list, total=" + PlaceManager.instance.mySaveData.Count);
+        }
+    }
+
+    // How often this signpost stands in the save list. Compares references, so empty entries are
+    // harmless here.
+    private int CountSaveEntries()
+    {
+        int count = 0;
+        for (int i = 0; i < PlaceManager.instance.mySaveData.Count; i++)
+        {
+            if (ReferenceEquals(PlaceManager.instance.mySaveData[i], this))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // nameTag holds the game object's hash code and the icon key the transform's, so both are
+    // printed. The position links a saved signpost to the restored one.
+    private string DescribeLubiao(string step, string detail)
+    {
+        return "[Lubiao] " + step + ": " + detail
+            + " | tag=" + nameTag
+            + " icon=lubiao_" + transform.GetHashCode()
+            + " pos=" + transform.position.ToString("F2")
+            + " doBuild=" + doBuild
+            + " buildFinished=" + buildFinished;
+    }
+
+    // Routine steps, traced only in the editor and in development builds.
+    private void LogLubiaoStep(string step, string detail)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(DescribeLubiao(step, detail), this);
+        }
+    }
+
+    // Save list faults, reported in every build.
+    private void LogLubiaoProblem(string step, string detail)
+    {
+        Debug.LogWarning(DescribeLubiao(step, detail), this);
     }
 
     void FixedUpdate()
@@ -41,6 +94,9 @@
         // The icon key uses the transform's hash code; RebuildSaveData and HuishouLubiao build the
         // same key, so the icon can be found and removed later.
         MapManager.instance.BuildNewItemShowIcon("lubiao_" + transform.GetHashCode(), transform.position, 0, BuildUtil.GetMapSprite(MapThing.Lubiao));
+
+        LogLubiaoStep("build", "finished, sprites=" + allSprites.Length
+            + ", treeHidden=" + (treeHidden != null));
     }
 
     void OnTriggerEnter(Collider collider)
@@ -48,6 +104,10 @@
         if (!buildFinished)
         {
             // Before building finishes, the player's presence never shows the buttons.
+            if (Tags.Player.Equals(collider.tag))
+            {
+                LogLubiaoStep("trigger", "player entered before building finished, buttons not shown");
+            }
             return;
         }
 
@@ -72,6 +132,8 @@
 
     public override PlaceSave GetPlaceSave()
     {
+        LogLubiaoStep("save", "written as " + buildThing);
+
         // Only the build type and position are saved; every other field is zero or empty.
         return new PlaceSave()
         {
@@ -107,6 +169,12 @@
             boxInput.gameObject.SetActive(false);
         }
         MapManager.instance.BuildNewItemShowIcon("lubiao_" + transform.GetHashCode(), pos, 0, BuildUtil.GetMapSprite(MapThing.Lubiao));
+
+        LogLubiaoStep("restore", "saved as " + data.wpName
+            + ", build type=" + buildThing
+            + ", colliders=" + colliders.Length
+            + ", sprites=" + allSprites.Length
+            + ", boxInput=" + (boxInput != null));
     }
 
     public void HuishouLubiao()
@@ -115,6 +183,7 @@
         if (HandWupingManager.instance.CheckPagIsFull(2))
         {
             LookImageManager.instance.ShowLookImage(ImageMsg.PackageFull);
+            LogLubiaoStep("dismantle", "refused, the bag has no room for 2 items");
         }
         else
         {
@@ -125,6 +194,8 @@
             MapManager.instance.RemoveShowIcon("lubiao_" + transform.GetHashCode());
             Destroy(this.gameObject);
 
+            int entriesBefore = CountSaveEntries();
+
             // Destroy takes effect at the end of the frame, so this reference is still valid for
             // the search; Remove drops the first matching entry.
             for (int i = 0; i < PlaceManager.instance.mySaveData.Count; i++)
@@ -134,6 +205,21 @@
                     PlaceManager.instance.mySaveData.Remove(this);
                 }
             }
+
+            int entriesAfter = CountSaveEntries();
+            if (entriesBefore == 0)
+            {
+                // Also the result of a second call before Destroy takes effect.
+                LogLubiaoProblem("dismantle", "dismantled, but was not in the save list");
+            }
+            else if (entriesAfter > 0)
+            {
+                LogLubiaoProblem("dismantle", "dismantled, but " + entriesAfter + " of " + entriesBefore + " save list entries left behind");
+            }
+            else
+            {
+                LogLubiaoStep("dismantle", "dismantled and off the save list, total=" + PlaceManager.instance.mySaveData.Count);
+            }
         }
     }
 }
